The `Capture` helper in the part tests copies the whole session log into a new string and then copies the tail again on every call. Its cost therefore grows with everything the session has printed, not with what the action printed. It should return the new text directly.

The audio test checks the pooled 3D one-shot only once after reuse. It should also show that repeated sounds keep reusing that same object.

`Capture` notes the log length through `s.Log.GetStringBuilder().Length`, runs the action, and then calls `s.Log.ToString().Substring(start)`. `ToString` on the writer builds a string of the entire log, and `Substring` makes a second copy of the tail. Session logs probably collect every frame's output across a whole run. So each capture allocates and copies everything printed so far just to read the few lines the action added. The upgrade test calls it twice in one session, and any new test that captures inside a loop would pay this again each time.

The builder that `GetStringBuilder` hands back is the live one behind the writer, and `StringBuilder.ToString(start, length)` copies only the requested slice. I hold the builder in a local, read its length before and after the action, and return `ToString(start, log.Length - start)`. The text returned is the same as before. For example, if the log holds 5000 characters and the action prints "Insufficient Coins\n", both versions return that one line. The new version copies 19 characters instead of building a 5000-character string and then slicing it. If the action throws, the exception still propagates unchanged. A log that shrank during the action would make both versions throw. I keep the comment, because it still describes the behaviour.

The second spot guards the game-side path that pooling exists for. `Play3D` is called for every positional sound, and the test comment already says it reuses one pooled OneShot object instead of spawning one per call. Today the test makes one more call after the first deactivation and checks only that the old reference is active again. That would still pass if the pool also spawned a fresh object and left the old one active too. The test should also see that the object the scene finds by name is that same instance, across several calls, and each time at the new point.

I turn the final call into a loop of three calls at (0,0,0), (1,0,0) and (2,0,0). Each iteration asserts that `oneShot` is active, that `GameObject.Find("OneShot")` returns the same instance, and that the position matches the requested point. It then waits 0.1 s and asserts that the object is inactive again, which the earlier part of the test already shows happens within that wait. The first iteration repeats the old call with `Vector3.zero` and the old `activeSelf` check, so nothing existing is loosened. I also update the comment to say "every later call" instead of "the next call". `GameObject.Find` only sees active objects. If a new object were spawned while the old one stayed inactive, `Assert.True(oneShot.activeSelf)` would fail before `Assert.Same` is reached.

I use no new imports. The helper uses `var` as the file already does, and the loop uses only calls already present in the test.

@@ -137,14 +137,23 @@
 		Assert.Equal(0f, AudioListener.volume);
 
 		// Play3D places a pooled OneShot object at the given point, deactivates it about 0.1 s
-		// later, and reactivates the same object on the next call.
+		// later, and reactivates the same object on every later call.
 		AudioManager.Play3D("Swing", new Vector3(1, 2, 3));
 		GameObject oneShot = GameObject.Find("OneShot");
 		Assert.Equal(new Vector3(1, 2, 3), oneShot.transform.position);
 		s.Do("wait 0.1");
 		Assert.False(oneShot.activeSelf);
-		AudioManager.Play3D("Swing", Vector3.zero);
-		Assert.True(oneShot.activeSelf);
+		// Repeated calls keep reusing that one object instead of spawning another per sound: the
+		// only active OneShot is the pooled one, moved to each new point.
+		for (int i = 0; i < 3; i++)
+		{
+			AudioManager.Play3D("Swing", new Vector3(i, 0, 0));
+			Assert.True(oneShot.activeSelf);
+			Assert.Same(oneShot, GameObject.Find("OneShot"));
+			Assert.Equal(new Vector3(i, 0, 0), oneShot.transform.position);
+			s.Do("wait 0.1");
+			Assert.False(oneShot.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -238,8 +247,9 @@
 	/// </summary>
 	static string Capture(Session s, System.Action action)
 	{
-		int start = s.Log.GetStringBuilder().Length;
+		var log = s.Log.GetStringBuilder();
+		int start = log.Length;
 		action();
-		return s.Log.ToString().Substring(start);
+		return log.ToString(start, log.Length - start);
 	}
 }
